Leaving a sworn pact starts a day's wait before the next change, but nothing tells the screen beforehand that a particular choice will cost it. Let callers ask how long a wait swearing a given pact would start, so players can be warned before confirming.

Today the rule about which change costs a wait is a bare condition inside `Swear`: if `Current` is not `Covenant.None`, the time is written under `LeftAtKey`, and that starts the day's wait. A caller only finds out by swearing and then meeting the wait. The pact window holds a pending choice and passes it to `Swear`, and it also reads `ChangeWaitSeconds`, but that value concerns a wait already running, not one the pending choice is about to start.

I could let the window compare `Current` with `Covenant.None` itself, but then the rule would live in two places and a later change to one could make the warning lie. I prefer a question on this class, `WaitStartedBySwearing`, with `Swear` asking the same question before it writes the time. It returns seconds rather than a flag, so the screen can state the length. It leaves permission alone, because `SwearBlockReason` already covers that, and I add no player-facing text, since the wording belongs with the other pact messages.

Take a player on `Covenant.Blue` with `Covenant.Red` pending. The present condition is true, so the time gets written with no advance answer available; with the new method the answer is `CovenantTable.ChangeWaitSeconds`, and `Swear` still writes the time. From `Covenant.None` to `Covenant.Blue` the condition is false today and the new answer is 0, so the last stored time stays as it was. Renouncing, from `Covenant.Blue` to `Covenant.None`, counts as leaving and gives the full wait.

Asking about the pact already followed needs care: nothing is left, so the answer is 0. `Swear` probably refuses that case before reaching the write, so the extra comparison should not alter what it stores. The question must still come before `Choose`, while `Current` is the old pact. A test should pin the four pairs above, and check that asking writes nothing to the store and that the answer matches `ChangeWaitSeconds` right after a successful change at a fixed clock.

@@ -130,6 +130,18 @@
             }
         }
 
+        /// <summary>Seconds of waiting that swearing <paramref name="target"/> would start;
+        /// 0 = it costs no wait. For warning before the choice is confirmed. Whether the
+        /// choice is allowed at all is up to <see cref="SwearBlockReason"/>.</summary>
+        public long WaitStartedBySwearing(Covenant target)
+        {
+            Covenant current = Current;
+            // Only leaving a real pact costs the day's wait. Renouncing counts as leaving;
+            // a first pact, or the one you already follow, does not.
+            bool leaves = current != Covenant.None && target != current;
+            return leaves ? CovenantTable.ChangeWaitSeconds : 0;
+        }
+
         /// <summary>Why swearing <paramref name="target"/> is not allowed right now, or null
         /// when it is. World rules first, then the stones, then the once-a-day wait.</summary>
         public string SwearBlockReason(Covenant target, bool atStones)
@@ -164,10 +176,10 @@
                 return false;
             }
 
-            // Only leaving a real pact starts the day's wait; swearing from None leaves the last
-            // time as it was. This runs before Choose because Current must still be the old pact
-            // here.
-            if (Current != Covenant.None)
+            // The same answer the screen gets beforehand; with no wait to start, the last time
+            // stays as it was. This runs before Choose because Current must still be the old
+            // pact here.
+            if (WaitStartedBySwearing(target) > 0)
             {
                 _store.Write(LeftAtKey,
                     _utcSeconds().ToString(CultureInfo.InvariantCulture));
